A tracking panel that becomes enabled while a quest is already tracked shows that quest, but onQuestSetted stays silent until a later tracking event, so visuals wired to it can stay unset. Let a panel opt in to being notified at that moment; existing panels must behave as before.

When the panel is enabled and finds a tracked quest, it only assigns that quest to questdata.questState. Nothing there touches state or onQuestSetted. Since state starts as None and waits for the first tracking event, a panel enabled after tracking began holds the right quest while everything wired to the event in the inspector still looks as if none had arrived.

I want this as an opt-in public bool beside setByTracking, off by default. Firing unconditionally would be simpler, but scenes may already have listeners, such as an animation or a sound, that are meant for a newly tracked quest and would start playing on every first opening. The scene code that adds this component with AddComponent also gets the default, so nothing changes for it. The notification belongs only where a tracked quest was actually found; the other branch has no quest to announce.

The state check matters as much as the call. Take a fresh panel with state None and a tracked quest present: today enabling it leaves state at None and raises nothing. With the option on, it raises onQuestSetted once and state becomes Setted. Enabling it again while state is Setted raises nothing further, whereas a panel left in Empty is announced again. I set state before invoking, so a listener that switches the panel off and on cannot trigger a second call. The event also needs its own null check, because a component added from code may have no event assigned.

One consequence follows for the comment on state: with the option on, the first tracking event no longer always fires onQuestSetted, because enabling may already have done so. That comment has to say so; its statement about the first completion still holds, as state is then None or Setted, not Empty. A test should pin down one call on first enable with the option on, none on a repeat enable, and none with it off.

@@ -19,11 +19,17 @@
     public GameObject trackingShow;
 
     public bool setByTracking;
+    /// <summary>
+    /// With setByTracking, also fires onQuestSetted when the panel is enabled while a quest is
+    /// already tracked. It does not fire again while the state is still Setted.
+    /// </summary>
+    public bool notifySettedOnEnable;
 
     private Coroutine coEmptyProcess;
     /// <summary>
-    /// State starts as None, so the first tracking event always fires onQuestSetted and the first
-    /// completion always fires onQuestEmpty.
+    /// State starts as None, so the first tracking event fires onQuestSetted, unless
+    /// notifySettedOnEnable has already done so, and the first completion always fires
+    /// onQuestEmpty.
     /// </summary>
     private State state;
 
@@ -64,6 +70,17 @@
             if (_trackingQuest != null)
             {
                 questdata.questState = _trackingQuest;
+
+                // The state is set first so that a listener re-enabling the panel cannot fire
+                // the event twice.
+                if (notifySettedOnEnable && state != State.Setted)
+                {
+                    state = State.Setted;
+                    if (onQuestSetted != null)
+                    {
+                        onQuestSetted.Invoke();
+                    }
+                }
             }
             else
             {
